When one part of a character's turn-order badge is not wired up, the badge fails with a bare exception partway through drawing. A missing question-mark object, for instance, stops a character with a valid turn number from showing it, and nothing says which character is affected. An unset sprite name passes without a word. We want a clear error that names the character and the missing field, logged once per field rather than on every redraw, while everything that is wired up keeps working. Correctly configured badges must behave exactly as they do now.

The badge depends on three objects and three sprite names that are set from outside, and the code uses all of them without asking whether they are there. When one of the objects is missing, the first touch throws, and whatever stands after that touch in the same method is lost. So the damage depends on statement order, not on which part is really needed. That is the weakness I want to remove, together with the poor message that goes with it.

The clearest case is SetSequenceShow. Take a character whose sequence is 3, with _objectNumber set and _objectQuestion left empty. Today the badge object is activated, the last branch runs, and _objectQuestion.SetActive (false) throws. The number object is never activated, SetNumber is never sent, and ChangeSpriteByName is never sent. The player sees a badge with whatever sprite and children it had before, because of an object that this state only wants to hide.

With the new lines the same input logs that _objectQuestion is not assigned or was destroyed, and moves on. The number object is activated, SetNumber receives 3, and the badge gets the sprite named by _stringTurn2Name, since 3 is neither question-mark mode nor sequence 1. Execution also reaches the polling step that the following comment refers to, so later turn changes should still be noticed. Only the part that is absent is absent.

The reverse case is _objectNumber missing with the same sequence. Today the question mark is hidden, then the number line throws and the sprite stays stale. Afterwards the question mark is hidden, the fault is reported, SetNumber is skipped because there is nobody to receive it, and the sprite is still chosen. I considered showing the question mark as a substitute, but it is what the code uses for sequence 0, so it would tell the player something false. A plain badge plus an error is more honest.

The badge object itself is different from its children. Without _objectSequence there is nothing to activate, scale, slide or send a sprite to, so carrying on makes no sense. SetSequenceScale, SetSequenceShow and SetChangeSequence therefore report it and return. In SetChangeSequence I keep StopAllCoroutines ahead of the check, so coroutines are stopped first just as they are today, and only the slide is given up.

Hiding has its own ordering problem. SetSequenceHide deactivates the badge first and stops the coroutines second, so a missing badge object means the coroutines are never stopped. OnDisable has the same order. In both places the deactivation becomes conditional and StopAllCoroutines is always reached. For a badge that exists, the same two steps happen in the same order as before.

OnDisable should stay quiet, though. A Unity null comparison is also true for a destroyed object, and during teardown the badge may already be gone when this component is disabled. An error there would be noise about a normal shutdown, so that method just skips the deactivation. The other methods run because something wants the badge, and there a destroyed object is worth hearing about, which is why the message says not assigned or destroyed.

The obvious alternative is to validate every field once in Awake and drop the later checks. That does not fit how the component is created: the battle prefab code calls AddComponent for BattleCharSequence and only then fills the result through Kit.Fill. On an active object, Awake runs inside AddComponent, so it would find every field empty and complain about a badge that is perfectly fine a moment later. Checking at the point of use avoids any assumption about when the fields arrive.

Checking at the point of use brings repetition, because the badge is redrawn whenever the sequence changes and each redraw touches the same missing child. I keep a list of the field names already reported and log each one only once per component. The list is not cleared in OnDisable, since disabling and enabling a character does not repair its wiring. The list needs the generic collections namespace; a handful of entries at most makes anything beyond a List pointless.

The message has to answer two questions that a bare exception answers badly: which character, and which field. The editor may name an unassigned variable in its own exception, but a component added at run time probably yields only a null reference. The new text carries the object's name, the field name as it is spelled in the class, and the consequence for the badge. Passing the component as the log context also helps when several characters share a name.

Sprite names need a slightly different treatment. An empty _stringTurn1Name does not throw here; it is simply sent to the badge, and what the receiver makes of it still has to be checked. I report it only when that name is actually needed, so an unused question-mark sprite raises no complaint. The message is still sent as it is now, because a receiver might rely on an empty name to clear or keep its picture, and that choice does not belong in this class.

AutoSequenceNumberEffPlay hides the number before showing the sequence again, and today a missing number object stops it before the SetSequenceShow call. Routing that line through the same child helper means the redraw still happens. The subsequent show would touch the missing number again, and the once-per-field rule keeps that to a single log entry. With the number present, the off and on toggle described in the comment is unchanged.

For callers, nothing changes while the badge is complete: the same objects are switched in the same order and the same messages are sent with the same values. The visible difference is limited to broken setups, where an exception becomes a logged error and the remaining parts are drawn. No existing method changes its name or parameters, which matters because methods like these are probably reached through SendMessage by name.

A test should pin down the sequence 3 case with _objectQuestion empty: the number object is active, SetNumber gets 3, the sprite name is the one in _stringTurn2Name, and exactly one error naming _objectQuestion appears even after a second show. A second test should leave _objectSequence empty and check that show, hide, scale and slide each return without throwing, with one error between them. A third should disable a component with no badge object and expect no log at all. Finally, a complete badge should log nothing in any of its states.

@@ -4,10 +4,12 @@
  * number, a question mark or neither, picks the badge sprite, and starts a poll that calls
  * SetSequenceShow again when the sequence changes. SetChangeSequence slides the badge toward a
  * position, snaps it back and redraws it. OnDisable clears the cached sequence and flags, hides
- * the badge and stops all coroutines.
+ * the badge and stops all coroutines. A missing object or sprite name is reported once by its
+ * field name, and the parts of the badge that are set still work.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleCharSequence : MonoBehaviour 
 {
@@ -28,13 +30,19 @@
 	private Transform		_parentTransform;
 	private Transform		_transform;
 	private Vector3			_defaultPosition = Vector3.zero;
+	/// <summary>
+	/// Fields already reported as missing, so that a redraw does not log the same fault again.
+	/// </summary>
+	private List<string>	_reportedFields = new List<string> ();
 
 	void OnDisable()
 	{
 		_sequence = 0;
 		_isDisabled = false;
 		_isQuestion = false;
-		_objectSequence.SetActive (false);
+		// On teardown the badge may already be destroyed. That is normal, so it is not reported.
+		if (_objectSequence != null)
+			_objectSequence.SetActive (false);
 		StopAllCoroutines ();
 	}
 
@@ -57,6 +65,9 @@
 
 	void SetSequenceScale(float _scale)
 	{
+		if(!HasBadge())
+			return;
+
 		// The first call caches the badge transform and its authored position, used when the scale
 		// returns to exactly 1.
 		if(_transform == null)
@@ -93,34 +104,39 @@
 			else
 				_sequence = _battleCharData.GetWorldSequence();
 			
+			if (!HasBadge ())
+				return;
+
 			_objectSequence.SetActive(true);
 
 			// In question-mark mode, both children are hidden and only the badge sprite below
 			// marks the state.
 			if (_isQuestion) {
-				_objectNumber.SetActive(false);
-				_objectQuestion.SetActive(false);
+				SetChildActive (_objectNumber, "_objectNumber", false);
+				SetChildActive (_objectQuestion, "_objectQuestion", false);
 			} else if (_sequence == 0) {
-				_objectNumber.SetActive (false);
-				_objectQuestion.SetActive (true);
+				SetChildActive (_objectNumber, "_objectNumber", false);
+				SetChildActive (_objectQuestion, "_objectQuestion", true);
 			} else {
-				_objectQuestion.SetActive (false);
-				_objectNumber.SetActive (true);
-				_objectNumber.SendMessage ("SetNumber", (int)_sequence);
+				// A missing number is not replaced by the question mark, which would wrongly say
+				// that no sequence is assigned.
+				SetChildActive (_objectQuestion, "_objectQuestion", false);
+				if (SetChildActive (_objectNumber, "_objectNumber", true))
+					_objectNumber.SendMessage ("SetNumber", (int)_sequence);
 			}
 
 			// Sequence 1 gets the first sprite; any other value, including 0, gets the second.
 			if (_isQuestion) 
 			{
-				_objectSequence.SendMessage ("ChangeSpriteByName", _stringTurn5Name);
+				ChangeBadgeSprite (_stringTurn5Name, "_stringTurn5Name");
 			} 
 			else if (_sequence == 1) 
 			{
-				_objectSequence.SendMessage ("ChangeSpriteByName", _stringTurn1Name);
+				ChangeBadgeSprite (_stringTurn1Name, "_stringTurn1Name");
 			} 
 			else 
 			{
-				_objectSequence.SendMessage ("ChangeSpriteByName", _stringTurn2Name);
+				ChangeBadgeSprite (_stringTurn2Name, "_stringTurn2Name");
 			}
 
 			// Question-mark mode never polls, so its badge stays as drawn until shown again.
@@ -134,13 +150,17 @@
 
 	void SetSequenceHide()
 	{
-		_objectSequence.SetActive(false);
+		if (HasBadge ())
+			_objectSequence.SetActive(false);
 		StopAllCoroutines ();
 	}
 
 	void SetChangeSequence(Vector3	_movePos)
 	{
 		StopAllCoroutines();
+
+		if(!HasBadge())
+			return;
 		
 		if(_transform == null)
 			_transform = _objectSequence.transform;
@@ -206,7 +226,55 @@
 		StopCoroutine(ProcessSequenceCheck());
 		// Hiding the number first lets SetSequenceShow reactivate it, so a non-zero sequence
 		// toggles the number object off and on.
-		_objectNumber.SetActive (false);
+		SetChildActive (_objectNumber, "_objectNumber", false);
 		SetSequenceShow ();
 	}
+
+	/// <summary>
+	/// Without the badge object nothing can be shown, scaled or moved, so callers give up.
+	/// </summary>
+	bool HasBadge()
+	{
+		return CheckAssigned (_objectSequence, "_objectSequence", "the badge cannot be shown");
+	}
+
+	/// <summary>
+	/// Switches one child of the badge. A missing child is reported and skipped, and the result
+	/// is then false.
+	/// </summary>
+	bool SetChildActive(GameObject _child, string _fieldName, bool _isActive)
+	{
+		if (!CheckAssigned (_child, _fieldName, "the badge is drawn without it"))
+			return false;
+
+		_child.SetActive (_isActive);
+		return true;
+	}
+
+	void ChangeBadgeSprite(string _spriteName, string _fieldName)
+	{
+		// An empty name is reported but still sent; the receiver decides what to do with it.
+		if (string.IsNullOrEmpty (_spriteName))
+			ReportSetupFault (_fieldName, "is empty", "the badge may show the wrong sprite");
+
+		_objectSequence.SendMessage ("ChangeSpriteByName", _spriteName);
+	}
+
+	bool CheckAssigned(GameObject _target, string _fieldName, string _effect)
+	{
+		if (_target != null)
+			return true;
+
+		ReportSetupFault (_fieldName, "is not assigned or was destroyed", _effect);
+		return false;
+	}
+
+	void ReportSetupFault(string _fieldName, string _fault, string _effect)
+	{
+		if (_reportedFields.Contains (_fieldName))
+			return;
+
+		_reportedFields.Add (_fieldName);
+		Debug.LogError ("BattleCharSequence on '" + name + "': " + _fieldName + " " + _fault + "; " + _effect + ".", this);
+	}
 }
